Starting the Windows service right after installation is unreliable. If a derived installer sets the start type to Disabled, installation still tries to start the service, and that attempt fails. A service that is accepted by the service manager but stops again during startup still counts as successfully installed and started. The controller used for the start is also never released.

The automatic start should happen only when the service can actually be started. It should end only once the service really runs. If the service stops or hangs during startup, the installation should fail with a message that names the service.

The installer attaches `OnServiceInstallerAfterInstall` to the `AfterInstall` event of its `ServiceInstaller`. When `AutoStartAfterInstall` is true, the handler builds a `ServiceController` for `ServiceInstaller.ServiceName`, calls `Start()`, and does nothing more. That is the whole start logic. It has several gaps, and each one comes from doing only that single call.

The first gap concerns the start type. The protected fields are documented as the place where derived classes change account, names and start type after the base constructor has filled them in. A derived installer that sets `ServiceInstaller.StartType = ServiceStartMode.Disabled` is therefore a supported use. Yet the handler calls `Start()` regardless, and the service manager refuses to start a disabled service. `ServiceController.Start` throws for that refusal. Because this happens inside `AfterInstall`, the installation run probably fails and is rolled back. A perfectly valid configuration thus becomes impossible to install with the default constructor. The only workaround is to also turn off `AutoStartAfterInstall`. The right behaviour is simpler: a disabled service is not started automatically.

The second gap is what `Start()` actually guarantees. It returns once the service manager has accepted the start request, typically with the service in `StartPending`. Suppose the service throws in `OnStart` or exits a moment later. The installation has already been reported as successful, and the machine is left with a stopped service that was supposed to be running. The whole point of the auto-start option is that the service runs after setup, so the handler has to watch the status until it is really `Running`.

The third gap is that `Start()` is only valid when the service is stopped. Right after a fresh installation that is normally the case. Still, nothing prevents another tool or the service manager itself from having touched the service in the meantime. Calling `Start()` on a service that is already starting or running throws. A service that is still in `StopPending` has to settle first. The fourth, smaller gap is that the `ServiceController` is never disposed, although it holds a service handle.

I considered using `WaitForStatus(ServiceControllerStatus.Running, timeout)` after the start. It is the obvious tool the class already sits next to. However, it only polls for the one target status. If the service stops again during startup, it keeps waiting until the timeout, then throws a generic timeout exception that does not say the service died. I therefore write a small private polling helper, `WaitUntilRunning`. It refreshes the controller, returns on `Running`, and fails immediately on `Stopped`. It only falls back to the timeout when the service stays in a state that is neither `Running` nor `Stopped`. That gives the two distinct and useful failure messages the task asks for.

For the stop-pending case I do use `WaitForStatus(ServiceControllerStatus.Stopped, autoStartTimeout)`. There the only interesting outcome is reaching `Stopped`, and a timeout there is a genuine failure. After it I refresh and fall through to the normal start. Without that step, a `StopPending` service would not be started. The helper would then see it reach `Stopped` and report that the service "was started but exited again", which would be false.

The failures remain exceptions thrown from the `AfterInstall` handler, just as a refused `Start()` throws today. I do not swallow them or merely write them somewhere, because then an install that leaves the service stopped would again look successful. Throwing `InvalidOperationException` keeps the exception type that `ServiceController.Start` already produces for start refusals. Callers of the installer see the same kind of failure they see now, only with a message naming the service and the reason. The texts are in German like the rest of the file's user-facing documentation.

The timeout is a private static readonly `TimeSpan` of 30 seconds, placed next to `components` in the private fields. I deliberately do not add a public property for it. The task is about starting correctly, not about new configuration surface. A fixed timeout in the range of the service manager's own start expectations is enough. The poll interval is 250 milliseconds via `Thread.Sleep`, which is harmless during an interactive or scripted installation. The helper needs `using System;` for `DateTime`, `TimeSpan` and `InvalidOperationException`, and `using System.Threading;` for `Thread`. Neither clashes with the names the file already uses.

The controller now lives in a `using` block. The existing comment about using the `ServiceName` current at install time stays true and stays in place, because the name is still read from `ServiceInstaller` inside the handler. I turn the outer `if (this.AutoStartAfterInstall)` into an early return. That way the disabled check can sit beside it without another nesting level. The flag's meaning is unchanged: when it is false, nothing happens, exactly as before.

Two comments have to follow the new behaviour. The summary of `AutoStartAfterInstall` now says that the flag has no effect for a disabled service, and that installation fails if the service does not reach `Running`. The comment on the protected fields now points out that setting the start type to Disabled suppresses the automatic start. That tells derived classes the combination is supported. The `Description` attribute text is designer-facing and still accurate, so I leave it alone.

Two concrete cases show the difference. Take a derived installer that sets `StartType` to `ServiceStartMode.Disabled` and keeps the default `AutoStartAfterInstall` of true. Today the handler calls `Start()` on "MyWindowsService", the service manager refuses, an exception escapes `AfterInstall`, and the installation fails. With the new lines the handler returns before creating a controller, and the installation succeeds with the service installed but not started. Now take the default installer, whose `OnStart` exits after one second. Today `Start()` returns with the service in `StartPending`, and the installation is reported as successful. With the new lines the helper sees `StartPending`, keeps polling, then sees `Stopped`. It throws "Der WindowsService 'MyWindowsService' wurde gestartet, hat sich aber wieder beendet." and the installation probably rolls back.

Further edge cases follow from the status checks. If the service is already `Running` when the handler runs, it does not call `Start()` and the helper returns at once. If it is `StartPending` because something else started it, the helper simply waits for the outcome. `Paused` or `ContinuePending` are neither `Running` nor `Stopped`, so they lead to the timeout message, which includes the last observed status. `Manual` and `Automatic` start types still start as today.

A test should cover the following, preferably against a small throwaway service. A Disabled start type with auto-start enabled installs without an attempt to start. A healthy service ends the handler in `Running`. A service that terminates during `OnStart` produces the "beendet" failure rather than a silent success. A service that hangs in `StartPending` fails with the timeout message after about 30 seconds. With `AutoStartAfterInstall` false, nothing is started, just as now.

@@ -4,10 +4,12 @@
  * for MyWindowsService with automatic start. After installation the service is started when
  * AutoStartAfterInstall is true.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Galnelio.Practices.winservice
 {
@@ -24,6 +26,11 @@
 		/// </summary>
 		private IContainer components = null;
 
+		/// <summary>
+		/// Maximale Wartezeit, bis der WindowsService nach der Installation den Status Running erreicht.
+		/// </summary>
+		private static readonly TimeSpan autoStartTimeout = TimeSpan.FromSeconds(30);
+
 		#endregion
 
 		#region constructors (public)
@@ -53,12 +60,33 @@
 
 		private void OnServiceInstallerAfterInstall(object p_Sender, System.Configuration.Install.InstallEventArgs p_InstallEventArgs)
 		{
-			if (this.AutoStartAfterInstall)
+			if (!this.AutoStartAfterInstall)
+				return;
+
+			// A disabled service cannot be started; a derived class that installs the service that
+			// way gets a successful installation instead of a failing start.
+			if (ServiceInstaller.StartType == ServiceStartMode.Disabled)
+				return;
+
+			// Uses the ServiceName current at install time, so a derived class that renames
+			// ServiceInstaller starts its own service.
+			using (ServiceController serviceController = new ServiceController(ServiceInstaller.ServiceName))
 			{
-				// Uses the ServiceName current at install time, so a derived class that renames
-				// ServiceInstaller starts its own service.
-				ServiceController serviceController = new ServiceController(ServiceInstaller.ServiceName);
-				serviceController.Start();
+				serviceController.Refresh();
+
+				// A service that is still stopping has to settle before it can be started again.
+				if (serviceController.Status == ServiceControllerStatus.StopPending)
+				{
+					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, autoStartTimeout);
+					serviceController.Refresh();
+				}
+
+				// Start throws when the service is not stopped, e.g. because something else has
+				// already started it in the meantime.
+				if (serviceController.Status == ServiceControllerStatus.Stopped)
+					serviceController.Start();
+
+				WaitUntilRunning(serviceController);
 			}
 		}
 
@@ -68,6 +96,8 @@
 
 		/// <summary>
 		/// Soll der WindowsService automatisch gestartet werden?
+		/// Hat keine Wirkung, wenn der StartType Disabled ist. Erreicht der WindowsService den
+		/// Status Running nicht, schlägt die Installation fehl.
 		/// </summary>
 		[DefaultValue(true)]
 		[Description("Soll der WindowsService direkt nach der Installation gestartet werden?")]
@@ -92,6 +122,37 @@
 		#region methods (private)
 
 		/// <summary>
+		/// Wartet, bis der WindowsService den Status Running meldet. Schlägt sofort fehl, wenn sich
+		/// der WindowsService wieder beendet, und spätestens nach Ablauf der Wartezeit.
+		/// </summary>
+		/// <param name="p_ServiceController">Controller des gestarteten WindowsService</param>
+		private static void WaitUntilRunning(ServiceController p_ServiceController)
+		{
+			DateTime deadline = DateTime.UtcNow + autoStartTimeout;
+
+			while (true)
+			{
+				p_ServiceController.Refresh();
+				ServiceControllerStatus status = p_ServiceController.Status;
+
+				if (status == ServiceControllerStatus.Running)
+					return;
+
+				if (status == ServiceControllerStatus.Stopped)
+					throw new InvalidOperationException(string.Format(
+						"Der WindowsService '{0}' wurde gestartet, hat sich aber wieder beendet.",
+						p_ServiceController.ServiceName));
+
+				if (DateTime.UtcNow >= deadline)
+					throw new InvalidOperationException(string.Format(
+						"Der WindowsService '{0}' hat den Status Running nicht innerhalb von {1} Sekunden erreicht (Status: {2}).",
+						p_ServiceController.ServiceName, autoStartTimeout.TotalSeconds, status));
+
+				Thread.Sleep(250);
+			}
+		}
+
+		/// <summary>
 		/// Required method for designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
@@ -128,7 +189,8 @@
 
         /// <summary>
         /// Protected so derived classes can change account, names and start type after the base
-        /// constructor has filled them in.
+        /// constructor has filled them in. Setting the start type to Disabled suppresses the
+        /// automatic start after installation.
         /// </summary>
         protected ServiceProcessInstaller ServiceProcessInstaller;
 
